The "Show attributes" button on the refer attribute component gives up after a fixed 40 seconds when the running modeller has not finished initializing. A modeller that is still opening a large model can need longer, and the user can then only click again and start the wait over. Let users pick a longer connection timeout from the component's right-click menu: 40, 120, 300 or 600 seconds, with the current choice ticked. The choice should be remembered per user, not stored in the definition. Anyone who never touches it must keep the 40 second wait.

The click handler polls the running modeller and adds the wall-clock time of each pass, including a 100 ms pause, to ms. Once ms goes above 40000 it shows a message saying that the running instance is busy and asking the user to close all open dialogs and try again, and it closes the progress window. That limit is a literal in the comparison, so nobody using the component can influence it.

The weakness is that the loop exists precisely to wait for an instance that is running but not yet initialized, and how long that takes depends on the machine and the model. For a modeller busy opening something large, 40 seconds may simply be too short. The advice about dialogs does not help in that case, and a second click starts again from zero. What is missing is a way to say that a longer wait is acceptable.

I could just raise the literal, but then everyone whose modeller really is stuck behind a dialog waits longer before being told so. The short limit is a good default for them. A choice with 40 seconds as its starting value serves both groups, and it leaves the behaviour as it is for anyone who does not open the menu.

An extra input parameter is the other obvious route, but it is the wrong place. The inputs describe the attribute being referred to, while the timeout only concerns the button. A fourth input would also alter the shape of the component in existing definitions. The context menu is where Grasshopper users look for settings of this sort, so a submenu with a tick against the active value fits well. I keep it to four fixed choices, 40, 120, 300 and 600 seconds, which avoids having to parse and validate typed text.

Next is where the value lives. Writing it into the component's saved data would tie it to the definition, so a colleague with a faster machine would inherit my wait, and the saved files would gain a new entry. The need belongs to the user and the machine, so Grasshopper's own settings store is the better home. It also means that every copy of this component on the canvas shares the one value, which is what I want for a connection preference. Grasshopper probably writes that store out when it shuts down; whether the choice survives a restart without an explicit save is something I still have to check by hand.

A settings store can hold something unexpected, for instance a number edited by hand. A zero or negative limit would make the very first pass end in the busy message, and a huge one would effectively remove the limit. I therefore accept a stored value only if it is one of the four offered, and otherwise fall back to 40. That also guarantees that exactly one menu entry is ticked at any time, because the menu reads the value through the same check.

As an example, take queries of 300 ms, so that each pass adds about 400 ms. Today, and with the default afterwards, 100 passes bring ms to about 40000, which is not above the limit, and the next pass ends the wait. With 120 seconds chosen the limit becomes 120000, so about 300 passes fit before the same message appears. An instance that becomes ready after 70 seconds fails today and still fails at the default, but connects at 120. A stored value of 7 is treated as 40.

I read the limit once, before the loop starts, so that a single click works against one fixed value. The comparison stays strictly greater-than and the message text stays the same. A longer wait makes cancelling matter more, but the click path already shares its cancelled flag with the progress window's cancel handler, so nothing new is needed there. A single query probably has a ceiling of its own; that is a separate question from how long to keep polling, and I leave it alone.

Two comments by the loop speak of 40000 ms as the limit and would become misleading. The first should refer to the chosen limit and the second to the default one. The summary at the top should also mention the menu. The line and surface member components use this component's long name, which stays as it is, and the solve with a name and a type that the existing plugin test exercises does not involve the timeout at all.

A test should pin down the selection: with nothing stored the 40 second entry is ticked, picking 300 moves the tick there for a second component as well, and an unoffered stored number brings the tick back to 40. The polling itself needs a live modeller, so I would check by hand that a longer choice really does extend the wait.

@@ -4,7 +4,8 @@
  * adds a canvas button. On click, the button opens a progress window, queries the running modeller
  * instances and polls until exactly one has initialized, then shows ReferAttributeHelper for that
  * instance's modeller. The click path shares the m_connectionCancelled flag with the progress
- * window's cancel handler, and each return from it closes the progress window.
+ * window's cancel handler, and each return from it closes the progress window. The context menu
+ * offers the time limit for that polling, which is kept in the user's Grasshopper settings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,30 @@
 
     public static readonly string HELPER_BUTTON_TITLE = "Show LORVILOR attributes";
 
+    private const string CONNECTION_TIMEOUT_KEY = "ReferAttribute.ConnectionTimeoutSeconds";
+
+    private const int DEFAULT_CONNECTION_TIMEOUT = 40;
+
+    /// <summary>
+    /// Time limits in seconds offered in the context menu; the default must be one of them.
+    /// </summary>
+    private static readonly int[] CONNECTION_TIMEOUT_CHOICES = { DEFAULT_CONNECTION_TIMEOUT, 120, 300, 600 };
+
+    /// <summary>
+    /// Seconds helperClicked keeps polling an instance that has not initialized. The value belongs
+    /// to the user rather than the definition, so all components of this type share it.
+    /// </summary>
+    private static int connectionTimeoutSeconds
+    {
+        get
+        {
+            // A stored value that is not on offer falls back to the default.
+            int stored = Instances.Settings.GetValue(CONNECTION_TIMEOUT_KEY, DEFAULT_CONNECTION_TIMEOUT);
+            return CONNECTION_TIMEOUT_CHOICES.Contains(stored) ? stored : DEFAULT_CONNECTION_TIMEOUT;
+        }
+        set => Instances.Settings.SetValue(CONNECTION_TIMEOUT_KEY, value);
+    }
+
     /// <summary>
     /// Typed view of the base m_attributes; it is null until CreateAttributes assigns a
     /// CustomControlsAttributes.
@@ -116,6 +141,25 @@
             // Output is set only when both name and type are non-empty; the optional LANRITOR script
             // may stay null.
             DA.SetData(0, new ReferredAttributeGoo(new(name, type, AssignLANRITOR)));
+        }
+    }
+
+    /// <summary>
+    /// Adds a submenu with the available connection timeouts, the current one being ticked.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+        base.AppendAdditionalComponentMenuItems(menu);
+        var timeoutMenu = Menu_AppendItem(menu, "Connection timeout");
+        int current = connectionTimeoutSeconds;
+        foreach (int seconds in CONNECTION_TIMEOUT_CHOICES)
+        {
+            Menu_AppendItem(
+                timeoutMenu.DropDown,
+                $"{seconds} seconds",
+                (_, _) => connectionTimeoutSeconds = seconds,
+                true,
+                seconds == current);
         }
     }
 
@@ -152,12 +196,14 @@
         }
 
         // ms accumulates the wall-clock time of every polling pass, including the 100 ms pause,
-        // and the loop ends with a timeout once it passes 40000.
+        // and the loop ends with a timeout once it passes limitMs, the limit chosen in the context
+        // menu. The limit is read once, so it stays fixed for the whole click.
         double ms = 0;
+        int limitMs = connectionTimeoutSeconds * 1000;
         List<ModellerInstance> modellerInstances = new();
         // Each pass re-queries all running instances and repeats while the single instance found
         // has not initialized. If each query takes 300 ms, one pass adds about 400 ms, so roughly
-        // 100 passes fit before the 40000 ms limit.
+        // 100 passes fit before the default limit of 40000 ms.
         do
         {
             DateTime start = DateTime.Now;
@@ -201,7 +247,7 @@
 
             Thread.Sleep(100);
             ms += DateTime.Now.Subtract(start).TotalMilliseconds;
-            if (ms > 40000)
+            if (ms > limitMs)
             {
                 showErrorMessageBox("Timeout: running instance of LORVILOR is busy. Please close all open dialogs and try again.");
                 OperationProgressWindow.close();
